When a saved accessory row is restored on the pneumatic tab, a section that is set to "None" or ruled out by ActTypeId is cleared and disabled, but the row's custom detail texts and quantity then appear in it again. The user sees values in locked boxes for an accessory that does not apply, and the form contradicts the zeroed IDs in the store. A closed section should stay empty after the restore. Its custom make-and-model text should still be shown as today, and open sections and the positioner should restore exactly as they do now.

AssignForPneumaticAct decides section by section whether an accessory applies. For DCS, the section closes when cboMfgandModel_DCS shows "None", when ActTypeId is 101 or 102, or when no make-and-model item is selected. Closing empties the dependent boxes and the quantity, zeroes the store's DCS IDs and disables the controls. Up to that point the form and the store agree.

The trouble comes in the last phase, which copies custom texts and quantities from the row. The custom texts are assigned with no condition at all. The quantities are tested only against the row: Quantity_DCS must not be "0", and MfgAndModelID_DCS must be neither "0" nor "101". Neither step asks whether the section was closed a moment earlier, so the clearing is partly undone. The existing comments even describe this for the solenoid valve and for DCS.

Take a row with MfgAndModelID_Slnd "12", Quantity_Slnd "1" and CustomVoltageID_Slnd "36VDC", restored while ActTypeId is 101. Today the solenoid section closes, and then txtVoltage_Slnd receives "36VDC" and txtQty__Slnd receives "1", although both boxes are disabled. With the new code isSlndOpen is false, so neither assignment runs and both boxes stay empty.

The position indicator shows a second way into the same fault. Its section also closes when the store's MfgAndModelID_PosInd is 114, whatever ActTypeId is. Suppose the row also holds model ID "114" and Quantity_PosInd "2". The row test excludes only "0" and "101", so today the quantity "2" comes back into a closed section. With isPosIndOpen false, the box stays empty. The limit switch has the same extra condition on 114 and gets the same treatment.

My approach is to give each section's decision a name. Each of the eight sections gets a local bool, such as isDcsOpen or isLkupValveOpen, computed exactly where the closing condition stands today. The closing block runs when that bool is false, and the restore phase writes the section's detail texts and quantity only when it is true. One decision then drives both steps, so they cannot disagree.

I write the bools in the positive form. The present conditions negate a group and then add an "or" for a missing selection; turned around, that is one chain of "and" terms that includes SelectedIndex != -1. For the position indicator and the limit switch, the clause that compares the store value with 114 becomes a final "and" term with != 114. By De Morgan's laws, each section opens and closes for the same inputs as before.

The obvious smaller alternative is to move the text and quantity writes above the closing blocks, so that clearing always comes last. I decide against it because of the error path. An unknown column name makes the DataRow indexer throw, and the catch ends the routine there. If the custom columns were read first, one bad name would leave every section unclosed. With the present order kept, all eight sections are settled before the first custom column is read.

Another option is to check Enabled on one of a section's controls during the restore phase. That ties a data decision to a display state that has other possible causes: Enabled on a control also reflects its parents, and a box may still be disabled from an earlier restore into the same form. The volume booster and volume tank have only a quantity box to look at. A named result of the test is clearer and does not depend on any of that.

Repeating the condition in the restore phase would also work on paper, but part of it reads the store, and setting a box to -1 or clearing a text probably raises change handlers elsewhere in the form. The condition could then in principle give a different answer the second time. Computing it once, before anything is cleared, avoids the question.

The custom make-and-model texts, such as txtMfgandModel_DCS, need a separate choice. They belong to the box that drives the decision, and the closing blocks leave that box as it is. So I keep those assignments unconditional, and a section closed by ActTypeId still shows which model was saved. Only the detail texts and the quantity depend on the section being open.

For an open section nothing changes. With ActTypeId 5, a lockup valve model selected whose row ID is "7", and Quantity_LkupValve "2", isLkupValveOpen is true, the old row test still passes, and txtQty_LkUpValve shows "2" as it does today. I keep the row test inside each guard, so a "0" quantity still leaves the box untouched. The positioner has no closing step in this routine, so its texts and quantity are restored as before.

There are two side effects to accept. The custom detail and quantity columns of a closed section are no longer read, so a missing column there no longer raises the error message; I say so in the method's summary. Also, if the user saves the form after such a restore, the closed section's old detail texts are probably not saved again. That fits the IDs, which the closing step already resets in the store, and the row passed in is not modified. How the save path treats empty quantity boxes still has to be checked.

Several comments need to change with the code. The file header says that the texts and quantities are written after the clearing, and it should now name the exception. The comments that explain how a cleared value comes back would be false, and the position indicator comment about the negated group describes a shape that no longer exists. I replace those with what the new conditions mean.

A test should restore a row with non-empty custom texts and quantities for all eight sections while ActTypeId is 101, and check that every detail text and quantity is empty while the custom make-and-model texts are filled. A second case should use an allowed ActTypeId with valid models and expect every value from the row. A third should put 114 in the store for the position indicator and the limit switch and expect only those two sections to stay empty. One more case with "None" selected in a single section would show that the sections do not affect each other.

@@ -4,7 +4,9 @@
  * switches to its own tab. The pneumatic routine runs in a fixed order: it selects each saved ID
  * in its combo box, gives some still-empty combo boxes their first item, clears and disables whole
  * accessory sections that are set to "None" or ruled out by the form's ActTypeId, and only then
- * writes the saved custom texts and quantities. Clearing a section also zeroes the matching fields
+ * writes the saved custom texts and quantities. A section closed in this way gets no detail text
+ * and no quantity back from the row; only its custom make-and-model text is still written.
+ * Clearing a section also zeroes the matching fields
  * on melvoLin.ValveConfigStore.Instance(), so the store and the form stay in step. Any exception
  * stops the routine at that point and is reported through frmMsgBox, and the steps already done
  * stay in place.
@@ -22,6 +24,8 @@
         /// _Pstnr, _Slnd, _Airset, _PosInd, _DCS, _VolBstr, _LmtSw, _LkupValve, _VolTank, _Heater
         /// and _CtrlStn. Every column read here must exist in the row's table, because the DataRow
         /// indexer throws for an unknown name and the catch at the end then skips all later steps.
+        /// The custom detail and quantity columns of a section that this routine closes are not
+        /// read, so such a section stays empty.
         /// </summary>
         private void AssignForPneumaticAct(DataRow dr)
         {
@@ -270,13 +274,21 @@
                 {
                     cboPstnFb_Pstnr.SelectedIndex = 0;
                 }
-                // The DCS section stays active only when its make-and-model text is not "None",
-                // ActTypeId is neither 101 nor 102, and a make-and-model item is selected. If any
-                // of these fails, the dependent boxes, the custom voltage text and the quantity
+                // Each section below is tested once, before anything in it is cleared. The result
+                // is kept in a local, because the custom texts and quantities at the end of this
+                // routine are written only for sections that are open.
+                //
+                // The DCS section is open only when its make-and-model text is not "None",
+                // ActTypeId is neither 101 nor 102, and a make-and-model item is selected.
+                bool isDcsOpen = cboMfgandModel_DCS.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_DCS.SelectedIndex != -1;
+                // When it is closed, the dependent boxes, the custom voltage text and the quantity
                 // are cleared, the store's DCS IDs are zeroed, and the controls are disabled. This
                 // runs after the fallback, so defaults given above to cboSolenoidType_DCS and
                 // cboVoltage_DCS are undone.
-                if (!(cboMfgandModel_DCS.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_DCS.SelectedIndex == -1)
+                if (!isDcsOpen)
                 {
                     cboSolenoidType_DCS.SelectedIndex = -1;
                     cboVoltage_DCS.SelectedIndex = -1;
@@ -296,13 +308,17 @@
                     cboEnclosure_DCS.Enabled = false;
                     txtQty__DCS.Enabled = false;
                 }
-                // Putting the SelectedIndex test inside the negated group gives the same result as
-                // the separate test used for DCS. The added clause closes the section whenever the
-                // store's MfgAndModelID_PosInd equals 114, and that value is read from the store
-                // rather than from the row or the box. For example, with a selected model not
-                // named "None" and an ActTypeId other than 101 or 102, the section still closes if
-                // the store holds 114.
-                if (!(cboMfgandModel_PosInd.Text != "None" && ActTypeId != 101 && ActTypeId != 102 && cboMfgandModel_PosInd.SelectedIndex != -1) || melvoLin.ValveConfigStore.Instance().MfgAndModelID_PosInd == 114)
+                // The position indicator has the same conditions as DCS and one more: the store's
+                // MfgAndModelID_PosInd must not be 114. That value is read from the store rather
+                // than from the row or the box. For example, with a selected model not named
+                // "None" and an ActTypeId other than 101 or 102, the section still closes if the
+                // store holds 114.
+                bool isPosIndOpen = cboMfgandModel_PosInd.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_PosInd.SelectedIndex != -1
+                    && melvoLin.ValveConfigStore.Instance().MfgAndModelID_PosInd != 114;
+                if (!isPosIndOpen)
                 {
                     cboType_PosInd.SelectedIndex = -1;
                     cboHVDisplay_PosInd.SelectedIndex = -1;
@@ -327,10 +343,15 @@
                     cboEnclosure_PosInd.Enabled = false;
                     txtQty__PosInd.Enabled = false;
                 }
-                // The air set uses the same three-part test as DCS. Closing it clears the range,
-                // filter, gauges and connection boxes and their custom texts, and resets range,
-                // filter and gauges in the store, including the custom range and filter strings.
-                if (!(cboMfgandModel_Airset.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_Airset.SelectedIndex == -1)
+                // The air set has the same conditions as DCS.
+                bool isAirsetOpen = cboMfgandModel_Airset.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_Airset.SelectedIndex != -1;
+                // Closing it clears the range, filter, gauges and connection boxes and their custom
+                // texts, and resets range, filter and gauges in the store, including the custom
+                // range and filter strings.
+                if (!isAirsetOpen)
                 {
                     cboRange_Airset.SelectedIndex = -1;
                     txtRange_Airset.Clear();
@@ -353,10 +374,14 @@
                     cboConnection_Airset.Enabled = false;
                     txtQty__Airset.Enabled = false;
                 }
-                // The solenoid valve uses the same test. Closing it also empties the store's
-                // custom enclosure and voltage strings along with the type, enclosure and voltage
-                // IDs.
-                if (!(cboMfgandModel_Slnd.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_Slnd.SelectedIndex == -1)
+                // The solenoid valve has the same conditions as DCS.
+                bool isSlndOpen = cboMfgandModel_Slnd.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_Slnd.SelectedIndex != -1;
+                // Closing it also empties the store's custom enclosure and voltage strings along
+                // with the type, enclosure and voltage IDs.
+                if (!isSlndOpen)
                 {
                     cboType_Slnd.SelectedIndex = -1;
                     cboEnclosure_Slnd.SelectedIndex = -1;
@@ -378,7 +403,12 @@
                 }
                 // The limit switch test has the same shape as the position indicator test, so a
                 // store MfgAndModelID_LmtSw of 114 closes this section whatever the box shows.
-                if (!(cboMfgandModel_LmtSw.Text != "None" && ActTypeId != 101 && ActTypeId != 102 && cboMfgandModel_LmtSw.SelectedIndex != -1) || melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw == 114)
+                bool isLmtSwOpen = cboMfgandModel_LmtSw.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_LmtSw.SelectedIndex != -1
+                    && melvoLin.ValveConfigStore.Instance().MfgAndModelID_LmtSw != 114;
+                if (!isLmtSwOpen)
                 {
                     cboContacts_LmtSw.SelectedIndex = -1;
                     cboRating_LmtSw.SelectedIndex = -1;
@@ -406,9 +436,14 @@
                     txtType_LmtSw.Enabled = false;
                     txtQty__LmtSw.Enabled = false;
                 }
-                // The lockup valve uses the three-part test. Closing it clears only its range and
-                // connection boxes, their store IDs and its quantity.
-                if (!(cboMfgandModel_LkupValve.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_LkupValve.SelectedIndex == -1)
+                // The lockup valve has the same conditions as DCS.
+                bool isLkupValveOpen = cboMfgandModel_LkupValve.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_LkupValve.SelectedIndex != -1;
+                // Closing it clears only its range and connection boxes, their store IDs and its
+                // quantity.
+                if (!isLkupValveOpen)
                 {
                     cboRange_LkupValve.SelectedIndex = -1;
                     cboConnection_LkupValve.SelectedIndex = -1;
@@ -422,12 +457,20 @@
                 // The volume booster and volume tank sections have no detail boxes in this
                 // routine, so closing them only empties and disables the quantity box and leaves
                 // the store untouched.
-                if (!(cboMfgandModel_VolBstr.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_VolBstr.SelectedIndex == -1)
+                bool isVolBstrOpen = cboMfgandModel_VolBstr.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_VolBstr.SelectedIndex != -1;
+                if (!isVolBstrOpen)
                 {
                     txtQty_VolBstr.Text = "";
                     txtQty_VolBstr.Enabled = false;
                 }
-                if (!(cboMfgandModel_VolTank.Text != "None" && ActTypeId != 101 && ActTypeId != 102) || cboMfgandModel_VolTank.SelectedIndex == -1)
+                bool isVolTankOpen = cboMfgandModel_VolTank.Text != "None"
+                    && ActTypeId != 101
+                    && ActTypeId != 102
+                    && cboMfgandModel_VolTank.SelectedIndex != -1;
+                if (!isVolTankOpen)
                 {
                     txtQty_VolTank.Text = "";
                     txtQty_VolTank.Enabled = false;
@@ -435,10 +478,11 @@
 
                 // Positioner
                 txtMfgandModel_Pstnr.Text = dr["CustomMfgAndModelID_Pstnr"].ToString();
-                // These custom texts are written after the section blocks, so a section closed
-                // above still shows the row's saved text in its now-disabled text box. For
-                // example, txtSwitchType_PosInd, which was cleared above, is refilled here from
-                // CustomSwitchTypeID_PosInd.
+                // The positioner is never closed by this routine, so its texts and quantity are
+                // always restored. For every section after it, the custom make-and-model text is
+                // always written, because the make-and-model box itself is not cleared above. The
+                // detail texts and the quantity are written only when the section is open, so a
+                // closed section stays empty.
                 txtInputCtrlSgnl_Pstnr.Text = dr["CustomInputCtrlSgnlID_Pstnr"].ToString();
                 txtCharacteristic_Pstnr.Text = dr["CustomCharacteristicID_Pstnr"].ToString();
                 txtEnclosure_Pstnr.Text = dr["CustomEnclosureID_Pstnr"].ToString();
@@ -451,58 +495,80 @@
                     txtQty__Pstnr.Text = dr["Quantity_Pstnr"].ToString();
                 // Solenoid Valve (SOV)
                 txtMfgandModel_Slnd.Text = dr["CustomMfgAndModelID_Slnd"].ToString();
-                txtEnclosure_Slnd.Text = dr["CustomEnclosureID_Slnd"].ToString();
-                txtVoltage_Slnd.Text = dr["CustomVoltageID_Slnd"].ToString();
-                // This test reads only the row, not ActTypeId or the box state, so a quantity
-                // emptied by the section block can come back. For example, with model "12",
-                // quantity "1" and ActTypeId 101, txtQty__Slnd is cleared and disabled above and
-                // then set to "1" here.
-                if (dr["Quantity_Slnd"].ToString() != "0" && dr["MfgAndModelID_Slnd"].ToString() != "0" && dr["MfgAndModelID_Slnd"].ToString() != "101")
-                    txtQty__Slnd.Text = dr["Quantity_Slnd"].ToString();
+                if (isSlndOpen)
+                {
+                    txtEnclosure_Slnd.Text = dr["CustomEnclosureID_Slnd"].ToString();
+                    txtVoltage_Slnd.Text = dr["CustomVoltageID_Slnd"].ToString();
+                    // The quantity test reads only the row, so it needs the guard around it. For
+                    // example, with model "12", quantity "1" and ActTypeId 101, the row test alone
+                    // would put "1" back into the txtQty__Slnd box that was cleared above.
+                    if (dr["Quantity_Slnd"].ToString() != "0" && dr["MfgAndModelID_Slnd"].ToString() != "0" && dr["MfgAndModelID_Slnd"].ToString() != "101")
+                        txtQty__Slnd.Text = dr["Quantity_Slnd"].ToString();
+                }
                 // Air Set
                 txtMfgandModel_Airset.Text = dr["CustomMfgAndModelID_Airset"].ToString();
-                txtRange_Airset.Text = dr["CustomRangeID_Airset"].ToString();
-                txtFilter_Airset.Text = dr["CustomFilter_AirSet"].ToString();
-                txtConnection_Airset.Text = dr["CustomConnection_Airset"].ToString();
-                if (dr["Quantity_Airset"].ToString() != "0" && dr["MfgAndModelID_Airset"].ToString() != "0" && dr["MfgAndModelID_Airset"].ToString() != "101")
-                    txtQty__Airset.Text = dr["Quantity_Airset"].ToString();
+                if (isAirsetOpen)
+                {
+                    txtRange_Airset.Text = dr["CustomRangeID_Airset"].ToString();
+                    txtFilter_Airset.Text = dr["CustomFilter_AirSet"].ToString();
+                    txtConnection_Airset.Text = dr["CustomConnection_Airset"].ToString();
+                    if (dr["Quantity_Airset"].ToString() != "0" && dr["MfgAndModelID_Airset"].ToString() != "0" && dr["MfgAndModelID_Airset"].ToString() != "101")
+                        txtQty__Airset.Text = dr["Quantity_Airset"].ToString();
+                }
                 // Position Indicator
                 txtMfgandModel_PosInd.Text = dr["CustomMfgAndModelID_PosInd"].ToString();
-                // For the position indicator, only the switch type has a custom text column.
-                txtSwitchType_PosInd.Text = dr["CustomSwitchTypeID_PosInd"].ToString();
-                if (dr["Quantity_PosInd"].ToString() != "0" && dr["MfgAndModelID_PosInd"].ToString() != "0" && dr["MfgAndModelID_PosInd"].ToString() != "101")
-                    txtQty__PosInd.Text = dr["Quantity_PosInd"].ToString();
+                if (isPosIndOpen)
+                {
+                    // Among the position indicator details, only the switch type has a custom text
+                    // column.
+                    txtSwitchType_PosInd.Text = dr["CustomSwitchTypeID_PosInd"].ToString();
+                    if (dr["Quantity_PosInd"].ToString() != "0" && dr["MfgAndModelID_PosInd"].ToString() != "0" && dr["MfgAndModelID_PosInd"].ToString() != "101")
+                        txtQty__PosInd.Text = dr["Quantity_PosInd"].ToString();
+                }
                 // DCS
                 txtMfgandModel_DCS.Text = dr["CustomMfgAndModelID_DCS"].ToString();
-                txtVoltage_DCS.Text = dr["CustomVoltageID_DCS"].ToString();
-                // As with the solenoid valve, a DCS quantity cleared by the section block is
-                // refilled here whenever the row's model ID passes this test.
-                if (dr["Quantity_DCS"].ToString() != "0" && dr["MfgAndModelID_DCS"].ToString() != "0" && dr["MfgAndModelID_DCS"].ToString() != "101")
-                    txtQty__DCS.Text = dr["Quantity_DCS"].ToString();
+                if (isDcsOpen)
+                {
+                    txtVoltage_DCS.Text = dr["CustomVoltageID_DCS"].ToString();
+                    if (dr["Quantity_DCS"].ToString() != "0" && dr["MfgAndModelID_DCS"].ToString() != "0" && dr["MfgAndModelID_DCS"].ToString() != "101")
+                        txtQty__DCS.Text = dr["Quantity_DCS"].ToString();
+                }
                 //Volume Booster
                 txtMfgandModel_VolBstr.Text = dr["CustomMfgAndModelID_VolBstr"].ToString();
-                if (dr["Quantity_VolBstr"].ToString() != "0" && dr["MfgAndModelID_VolBstr"].ToString() != "0" && dr["MfgAndModelID_VolBstr"].ToString() != "101")
-                    txtQty_VolBstr.Text = dr["Quantity_VolBstr"].ToString();
+                if (isVolBstrOpen)
+                {
+                    if (dr["Quantity_VolBstr"].ToString() != "0" && dr["MfgAndModelID_VolBstr"].ToString() != "0" && dr["MfgAndModelID_VolBstr"].ToString() != "101")
+                        txtQty_VolBstr.Text = dr["Quantity_VolBstr"].ToString();
+                }
                 // Limit Switch
                 txtMfgandModel_LmtSw.Text = dr["CustomMfgAndModelID_LmtSw"].ToString();
-                txtContacts_LmtSw.Text = dr["CustomContactsID_LmtSw"].ToString();
-                txtRating_LmtSw.Text = dr["CustomRatingID_LmtSw"].ToString();
-                // The custom enclosure column is CustomEnclosure_LmtSwitch, again with the longer
-                // suffix rather than _LmtSw.
-                txtEnclosure_LmtSw.Text = dr["CustomEnclosure_LmtSwitch"].ToString();
-                txtType_LmtSw.Text = dr["CustomTypeID_LmtSw"].ToString();
-                if (dr["Quantity_LmtSw"].ToString() != "0" && dr["MfgAndModelID_LmtSw"].ToString() != "0" && dr["MfgAndModelID_LmtSw"].ToString() != "101")
-                    txtQty__LmtSw.Text = dr["Quantity_LmtSw"].ToString();
+                if (isLmtSwOpen)
+                {
+                    txtContacts_LmtSw.Text = dr["CustomContactsID_LmtSw"].ToString();
+                    txtRating_LmtSw.Text = dr["CustomRatingID_LmtSw"].ToString();
+                    // The custom enclosure column is CustomEnclosure_LmtSwitch, again with the
+                    // longer suffix rather than _LmtSw.
+                    txtEnclosure_LmtSw.Text = dr["CustomEnclosure_LmtSwitch"].ToString();
+                    txtType_LmtSw.Text = dr["CustomTypeID_LmtSw"].ToString();
+                    if (dr["Quantity_LmtSw"].ToString() != "0" && dr["MfgAndModelID_LmtSw"].ToString() != "0" && dr["MfgAndModelID_LmtSw"].ToString() != "101")
+                        txtQty__LmtSw.Text = dr["Quantity_LmtSw"].ToString();
+                }
                 // Lockup Valve
                 txtMfgandModel_LkupValve.Text = dr["CustomMfgAndModelID_LkupValve"].ToString();
-                // The lockup valve quantity box is spelled txtQty_LkUpValve, with one underscore,
-                // unlike the double-underscore quantity boxes of the earlier sections.
-                if (dr["Quantity_LkupValve"].ToString() != "0" && dr["MfgAndModelID_LkupValve"].ToString() != "0" && dr["MfgAndModelID_LkupValve"].ToString() != "101")
-                    txtQty_LkUpValve.Text = dr["Quantity_LkupValve"].ToString();
+                if (isLkupValveOpen)
+                {
+                    // The lockup valve quantity box is spelled txtQty_LkUpValve, with one
+                    // underscore, unlike the double-underscore quantity box of the limit switch.
+                    if (dr["Quantity_LkupValve"].ToString() != "0" && dr["MfgAndModelID_LkupValve"].ToString() != "0" && dr["MfgAndModelID_LkupValve"].ToString() != "101")
+                        txtQty_LkUpValve.Text = dr["Quantity_LkupValve"].ToString();
+                }
                 // Volume Tank
                 txtMfgandModel_VolTank.Text = dr["CustomMfgAndModelID_VolTank"].ToString();
-                if (dr["Quantity_VolTank"].ToString() != "0" && dr["MfgAndModelID_VolTank"].ToString() != "0" && dr["MfgAndModelID_VolTank"].ToString() != "101")
-                    txtQty_VolTank.Text = dr["Quantity_VolTank"].ToString();
+                if (isVolTankOpen)
+                {
+                    if (dr["Quantity_VolTank"].ToString() != "0" && dr["MfgAndModelID_VolTank"].ToString() != "0" && dr["MfgAndModelID_VolTank"].ToString() != "101")
+                        txtQty_VolTank.Text = dr["Quantity_VolTank"].ToString();
+                }
             }
             catch (Exception dt)
             {
